A host that opens C1TableDialog cannot say which table size the dialog should propose. ColumnsNumber and RowsNumber can only be read, so the boxes start with whatever the template holds, even when the host knows a better size.

Let hosts set both numbers, from code or XAML and by binding, before or while the dialog is displayed, and have the boxes show them. A number below 1 proposes nothing and leaves the box alone. A set or accepted size should also survive the template being applied again. Hosts that set nothing must still get the accepted size when Completed is raised.

ColumnsNumber and RowsNumber are auto-properties with a private setter. The dialog fills them from the two C1NumericBox parts when the insert button is clicked and then raises Completed. Information therefore flows only one way, from the boxes to the host. A host that wants to propose four columns and three rows has no supported way to do so, because the box fields are internal and the setters are private.

The only remaining way to change the starting numbers is to replace the template, and that is too heavy for a value that may differ each time the dialog opens. OnAfterApplyTemplate shows the same gap from the inside: it gives focus to the columns box and does nothing about the number in it. The user starts from the template's value even if the host knows the size of the last table or has a house default.

The smallest public surface is the one that already exists. I make ColumnsNumber and RowsNumber settable instead of adding a second pair of properties for the initial size. Two pairs would raise the question of which one to read after Completed, and the answer would have to be documented everywhere. With one pair, the meaning is simple: the number is the proposal until the user accepts, and the accepted size afterwards.

I register both as dependency properties rather than only opening the setters. This class is a Control, so a host can reasonably expect to set such values in XAML or bind them, and a plain CLR property cannot be a binding target. Registration also gives me a change callback, which I need anyway for a host that sets a number while the boxes already exist. The default is 0, the same value the auto-properties have before anything is accepted.

There are two moments at which a number has to reach its box. If the host sets it before the template is applied, the box field is still null and the callback can do nothing, so OnAfterApplyTemplate has to pick the number up later. If the host sets it afterwards, the callback writes to the box directly. Both routes go through one helper, OfferNumber, so the rules for when a box is touched are written once.

OfferNumber returns early when the box is null or the number is below 1. The second condition keeps existing hosts working: they never set anything, both properties are 0, and the template's starting values must remain. It also fits how the insert-table tool uses the dialog, since that tool already tests for RowsNumber or ColumnsNumber below 1 before it inserts a table. A size below 1 is not a useful proposal, so treating it as no proposal is safer than displaying it.

The click handler needs care, because it assigns ColumnsNumber from the box and that assignment now runs the change callback. The handler truncates with an int cast, so a naive callback would write the truncated number back and alter what the user sees. OfferNumber therefore compares the int cast of box.Value with the number and writes only when they differ. After a click they are normally equal, so the box is left as it is.

Take a host that sets ColumnsNumber to 4 on a new dialog whose template starts the box at 2. Under the present lines that assignment does not compile outside the class, and the user sees 2. Under the new lines the property stores 4 and the callback finds no box yet. OnAfterApplyTemplate then calls OfferNumber, which sees that 2 differs from 4 and sets the box to 4. If the user accepts at once, ColumnsNumber is still 4 when Completed is raised.

Now take a host that sets nothing and a box that holds 2.7. Today the click stores 2 in ColumnsNumber and the box keeps 2.7. With the new lines the click also stores 2, which changes the property from 0 to 2 and runs the callback. The int cast of 2.7 is 2, so OfferNumber writes nothing, the box keeps 2.7 and the Completed handler reads 2 as before.

Applying the template a second time behaves differently from today, and I consider the difference an improvement. If the user has accepted 5 columns and the control then receives a new template, the new box is given 5 instead of staying at the template's starting value. The same holds for a number the host has set. A number that the user has typed but not accepted is not in the property, so it is not carried over.

Some limits follow from this design. Setting ColumnsNumber back to 0 leaves the box showing its last number, because 0 proposes nothing. Setting a property to the value it already has does not run the callback, so it does not overwrite what the user has typed in the meantime. The insert-table tool constructs its C1TableDialog with new, so it probably never meets that case. A host that keeps one instance would have to assign a different value first.

A proposal larger than the box permits is left to the C1NumericBox. I do not add limits of my own, because the dialog reads the accepted size back from the box, so the host receives what the box really holds. How the box treats a value above its maximum still has to be checked, but any adjustment it makes ends up in the accepted number. For bindings, the remarks recommend two-way mode, because accepting a size assigns the property, and a one-way binding would not carry that result back.

The comments need to follow the behaviour. Both property summaries say "Gets", which is no longer the whole truth, and they should explain what a number below 1 means. The summary on Completed says it occurs after inserting the table, yet the dialog itself only raises the event, and the tool's Completed handler does the inserting. Since the properties now have a meaning before acceptance as well, that summary should say that the event marks the point at which they hold the accepted size.

Tests should pin down four things. Numbers set before the template is applied appear in both boxes, and numbers set afterwards replace what the boxes show. With nothing set, or with 0 or a negative number, the boxes keep the template's values. A click with 2.7 in the columns box yields 2 and leaves the box at 2.7. Finally, both properties hold the accepted size when Completed is raised, including when the user has overridden a proposal.

@@ -22,25 +22,60 @@
   /// <summary>
   /// Represents a dialog used to add a table to the RichTextBox control.
   /// </summary>
+  /// <remarks>
+  /// Set <see cref="ColumnsNumber"/> and <see cref="RowsNumber"/> to propose a table size to the user.
+  /// Use a two-way binding to also receive the size that the user accepts.
+  /// </remarks>
   [TemplatePart(Name = "InsertButton", Type = typeof(Button))]
   [TemplatePart(Name = "ColumnsNumber", Type = typeof(C1NumericBox))]
   [TemplatePart(Name = "RowsNumber", Type = typeof(C1NumericBox))]
   public class C1TableDialog: Control
   {
     /// <summary>
-    /// Occurs after inserting table.
+    /// Occurs after the user accepts the table size. From then on <see cref="ColumnsNumber"/>
+    /// and <see cref="RowsNumber"/> hold the accepted size.
     /// </summary>
     public event EventHandler Completed;
 
     /// <summary>
-    /// Gets number of table columns.
+    /// Gets or sets number of table columns.
     /// </summary>
-    public int ColumnsNumber { get; private set; }
+    /// <remarks>
+    /// Until the user accepts the dialog this is the number proposed by the host.
+    /// A number below 1 proposes nothing and leaves the number box as it is.
+    /// </remarks>
+    public int ColumnsNumber
+    {
+      get { return (int)GetValue(ColumnsNumberProperty); }
+      set { SetValue(ColumnsNumberProperty, value); }
+    }
 
     /// <summary>
-    /// Gets number of table rows.
+    /// Identifies the <see cref="ColumnsNumber"/> dependency property.
     /// </summary>
-    public int RowsNumber { get; private set; }
+    public static readonly DependencyProperty ColumnsNumberProperty =
+      DependencyProperty.Register("ColumnsNumber", typeof(int), typeof(C1TableDialog),
+        new PropertyMetadata(0, OnColumnsNumberChanged));
+
+    /// <summary>
+    /// Gets or sets number of table rows.
+    /// </summary>
+    /// <remarks>
+    /// Until the user accepts the dialog this is the number proposed by the host.
+    /// A number below 1 proposes nothing and leaves the number box as it is.
+    /// </remarks>
+    public int RowsNumber
+    {
+      get { return (int)GetValue(RowsNumberProperty); }
+      set { SetValue(RowsNumberProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="RowsNumber"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RowsNumberProperty =
+      DependencyProperty.Register("RowsNumber", typeof(int), typeof(C1TableDialog),
+        new PropertyMetadata(0, OnRowsNumberChanged));
 
     /// <summary>
     /// Template part name. Default tag: "ColumnsNumber"
@@ -112,6 +147,16 @@
       _elementInsertButton.Click += OnInsertButtonClick;
     }
 
+    private static void OnColumnsNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      OfferNumber(((C1TableDialog)d)._elementColumnsNumber, (int)e.NewValue);
+    }
+
+    private static void OnRowsNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      OfferNumber(((C1TableDialog)d)._elementRowsNumber, (int)e.NewValue);
+    }
+
     private void OnInsertButtonClick(object sender, RoutedEventArgs e)
     {
       if (_elementColumnsNumber != null)
@@ -119,12 +164,30 @@
       if (_elementRowsNumber != null)
         RowsNumber = (int)_elementRowsNumber.Value;
 
+      // Handlers read the accepted size from ColumnsNumber and RowsNumber.
       if (Completed != null)
         Completed(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Shows the number in the box, unless the number proposes nothing or the box already holds it.
+    /// </summary>
+    private static void OfferNumber(C1NumericBox box, int number)
+    {
+      if (box == null || number < 1)
+        return;
+
+      // Compare as the insert button does, so that accepting a size does not rewrite the box.
+      if ((int)box.Value != number)
+        box.Value = number;
+    }
+
     private void OnAfterApplyTemplate()
     {
+      // The numbers may have been set before the boxes existed.
+      OfferNumber(_elementColumnsNumber, ColumnsNumber);
+      OfferNumber(_elementRowsNumber, RowsNumber);
+
       if (_elementColumnsNumber != null)
         _elementColumnsNumber.Focus();
     }
